The service provider details we hand to API clients list every signing certificate the provider holds, including those that expired long ago. After a few key rollovers the current certificate sits among dead ones, and each client has to compare dates itself to tell them apart. We want the mapper to be configurable so that expired signing certificates are left out of the result. This must be opt-in: a mapper nobody configures keeps returning the full list. The encryption certificate should always be described, even after it has expired, and updates to a provider are unaffected.

In the read direction, SigningCertificates is filled by passing input.SigningCertificates straight to MapCertificates. That helper turns a null sequence into an empty list and otherwise runs MapCertificate over every entry. Nothing on that path looks at the validity period, so a certificate that ended years ago is described just like the one in use. The dates do reach the client, but only as data it has to interpret.

The need comes from key rollover. A provider that changes its signing key holds the old and the new certificate side by side for a while, and the old one probably often stays behind afterwards. An administration screen wants to see all of them, while a client that only asks which certificates are still good wants the short list. Both are fair uses of the same mapping, so I make it a choice and leave the default as it is.

The choice could be an extra argument on the public Map, but the class implements IServiceProviderMapper, and code holding the interface could not reach a new overload without that contract changing too. A constructor argument would disturb whatever creates the mapper today. A settable boolean property avoids both: whoever constructs the mapper sets it once, and everything that goes through the interface then gets the filtered result. Its default is false, so a mapper created as it is now behaves as it does now. It is meant to be set during setup and not toggled between calls, because a shared instance would change for everyone, and I say so in its comment.

The filter belongs in MapCertificates, before the projection, because there I still have the X509Certificate2 and its NotAfter. NotAfter is reported in local time, so the right thing to compare it with is DateTime.Now; using UtcNow would shift the cut-off by the machine's offset. I read the clock once per call, so all certificates in one list are judged against the same moment. The end of validity is inclusive, so a certificate counts as expired only when the current time is later than NotAfter, not when it is equal.

Take a provider with two signing certificates, one with NotAfter 1 March 2020 and one with NotAfter 1 March 2090, mapped on 1 June 2024. The present lines give a list of two descriptions, the 2020 one included. With the option off, the new lines give the same two in the same order. With it on, the 2020 certificate is dropped and the list holds only the 2090 one. If only the 2020 certificate existed, the option would give an empty list, not null, which matches what a null sequence already produces.

Two edge cases need a decision. A null entry in the sequence becomes a null element today, and it has no end date that could have passed, so I keep it in both modes; the option removes expired certificates and nothing else. A certificate whose validity has not started yet also stays, since it is typically the next key being published ahead of a rollover, and hiding it would defeat the purpose of showing it.

I deliberately leave EncryptionCertificate alone. It is a single value, so omitting it would mean returning null, and a client would read that as no certificate being configured. An expired encryption certificate is something an administrator should notice. The write direction needs no change either: the update request carries no certificate data, so a client that reads a shortened list and sends an update back cannot drop a certificate by doing so.

Tests should pin down that a default mapper returns both an expired and a current signing certificate, and that with the option on only the current one remains. They should also cover a null sequence and an all-expired one giving an empty list, a null entry and a not yet valid certificate surviving the filter, and an expired encryption certificate still being described. Self-signed certificates created with chosen dates are enough, provided those dates lie well away from the present so that the clock cannot make the tests flaky.

@@ -2,9 +2,11 @@
  * Converts SAML service provider settings between the business-logic form and the API DTOs, in
  * both directions. The read direction maps an ISamlServiceProvider to SamlServiceProviderDTO. It
  * copies flags and formats directly and uses private helpers that turn null collections into empty
- * ones and reduce certificates to subject, thumbprint and validity dates. The write direction
+ * ones and reduce certificates to subject, thumbprint and validity dates. Expired signing
+ * certificates are included unless OmitExpiredSigningCertificates is set. The write direction
  * builds a ServiceProviderUpdateRequest from a client id and an update DTO, turning service DTOs
- * back into SamlService objects. The update request built here carries no certificate data.
+ * back into SamlService objects. The update request built here carries no certificate data, so
+ * leaving certificates out when reading cannot remove them from a provider.
  */
 using GalviZa.Manager.BusinessLogic.Interfaces.Mappers;
 using GalviZa.Manager.BusinessLogic.Logic.Services.Saml;
@@ -18,6 +20,15 @@
 {
     public class ServiceProviderMapper : IServiceProviderMapper
     {
+        /// <summary>
+        /// When true, signing certificates whose validity has ended are left out of the mapped
+        /// service provider. The default is false, which lists every signing certificate. The
+        /// encryption certificate is always described, because a null there would read as "not
+        /// configured". Set this when the mapper is created, not between calls on a shared
+        /// instance.
+        /// </summary>
+        public bool OmitExpiredSigningCertificates { get; set; }
+
         public SamlServiceProviderDTO Map(ISamlServiceProvider input)
         {
             var model = new SamlServiceProviderDTO
@@ -26,7 +37,7 @@
                 EncryptAssertions = input.EncryptAssertions,
                 RequireSamlMessageDestination = input.RequireSamlMessageDestination,
                 AllowIdpInitiatedSso = input.AllowIdpInitiatedSso,
-                SigningCertificates = MapCertificates(input.SigningCertificates),
+                SigningCertificates = MapCertificates(input.SigningCertificates, OmitExpiredSigningCertificates),
                 EncryptionCertificate = MapCertificate(input.EncryptionCertificate),
                 SingleLogoutServices = MapServices(input.SingleLogoutServices),
                 AssertionConsumerServices = MapServices(input.AssertionConsumerServices),
@@ -112,15 +123,32 @@
 
         /// <summary>
         /// A null entry inside the sequence becomes a null element in the result, because
-        /// MapCertificate returns null for it.
+        /// MapCertificate returns null for it. With omitExpired, expired certificates are skipped
+        /// and all of them are judged against the same moment; null entries are still kept.
         /// </summary>
-        private static List<CertificateDescriptionDTO> MapCertificates(IEnumerable<X509Certificate2> inputSigningCertificates)
+        private static List<CertificateDescriptionDTO> MapCertificates(
+            IEnumerable<X509Certificate2> inputSigningCertificates,
+            bool omitExpired)
         {
             if (inputSigningCertificates == null)
             {
                 return new List<CertificateDescriptionDTO>();
             }
+            if (omitExpired)
+            {
+                var now = DateTime.Now;
+                inputSigningCertificates = inputSigningCertificates.Where(cert => !IsExpired(cert, now));
+            }
             return inputSigningCertificates.Select(MapCertificate).ToList();
+        }
+
+        /// <summary>
+        /// The given time must be local, because NotAfter is reported in local time. NotAfter itself
+        /// is still within the validity period. A certificate that is not valid yet is not expired.
+        /// </summary>
+        private static bool IsExpired(X509Certificate2 cert, DateTime now)
+        {
+            return cert != null && now > cert.NotAfter;
         }
 
         /// <summary>
